The rank message processer is wordier than its job. The check for whether it claims a message id spells out a yes/no answer as a branch, and the dispatch casts every result before knowing whether anyone is listening, inside a nested chain with the warning for unhandled types at the bottom. Make both easier to read. Claimed ids, handler calls, silent drops and the warning must stay exactly as they are.

ContainsMsgProcesser computes a comparison that is already a bool, then branches on it to return true or false. DispatchMsg is an if / else if / else chain in which each rank branch declares a local rsp, casts the message into it, and only then asks whether a handler is set. The local is used once, as the handler's argument, and when no handler is assigned the cast is done for nothing. None of this is wrong, but the shape hides how little the two methods decide.

For the id check I return the comparison itself. The parentheses around the mask have to stay, because in C# the equality operator binds tighter than a single ampersand. With 0x1603 the mask gives 0x1600, so the present code enters the branch and returns true; the new expression is true as well. With 0x1703 the mask gives 0x1700, the present code falls through to return false, and the expression is false. The comment above with these same two ids still describes the line below it.

For the dispatch I make each rank type a self-contained block that ends in a return, which leaves the warning as the plain tail of the method. The cast moves into the handler call, so it only happens when someone receives the result. I considered a shared helper for the two blocks, but the handlers are two separate delegate types with different message classes, so a helper would need generics or wrapping that costs more than the few lines it saves. A switch on msg.Type is also tempting, but it needs the GameMsgType members to be compile-time constants, which is probably so but would have to be checked; equality tests carry no such condition.

The placement of the return matters. It has to sit after the null check, not inside it. Take a message of type MSG_S2C_Rank_GetDatasResult while getRankDatasHandle is null: today the branch is taken, nothing is called and nothing is logged. With the return outside the null check the result is the same silent drop; inside it, the message would slide down to the warning and be reported as ignored. The other case to keep is a message whose type says hall result but whose class is something else: the as cast yields null and the handler is still called with null. I keep the comment on that, move it next to the cast and name the class in it, since the local that showed the type is gone.

The warning keeps its text and arguments, including the TaskMsgProcesser name in it, because changing log output is a separate matter. The game client creates this processer and holds it in a public field, so the method signatures and handler fields stay as they are. A test should pin down the two ids above, each rank type with and without its handler, and one other type that reaches only the warning.

@@ -34,40 +34,34 @@
         {
             // The mask keeps only the high byte, so 0x1603 & 0xFF00 = 0x1600 is claimed, while
             // 0x1703 is not.
-            if ((msgId & 0xFF00) == 0x1600)
-            {
-                return true;
-            }
-
-            return false;
+            return (msgId & 0xFF00) == 0x1600;
         }
 
         public void DispatchMsg(GameMsgBase msg)
         {
             if (GameMsgType.MSG_S2C_Rank_GetHallResult == msg.Type)
             {
-                // If the message is not of this type, `as` gives null, and the handler receives
-                // null.
-                GameMsg_S2C_GetRankHallResult rsp = msg as GameMsg_S2C_GetRankHallResult;
                 if (this.getRankHallHandle != null)
                 {
-                    this.getRankHallHandle(rsp);
+                    // If the message is not a GameMsg_S2C_GetRankHallResult, `as` gives null, and
+                    // the handler receives null.
+                    this.getRankHallHandle(msg as GameMsg_S2C_GetRankHallResult);
                 }
+                return;
             }
-            else if (GameMsgType.MSG_S2C_Rank_GetDatasResult == msg.Type)
+
+            if (GameMsgType.MSG_S2C_Rank_GetDatasResult == msg.Type)
             {
-                GameMsg_S2C_GetRankDatasResult rsp = msg as GameMsg_S2C_GetRankDatasResult;
                 if(this.getRankDatasHandle != null)
                 {
-                    this.getRankDatasHandle(rsp);
+                    this.getRankDatasHandle(msg as GameMsg_S2C_GetRankDatasResult);
                 }
+                return;
             }
-            else
-            {
-                // Other types with an id in the 0x16 range are only logged here.
-                CSingleton<CTrace>.Singleton.warn("TaskMsgProcesser ingore msg, msg type = {0}, msg id = {1}",
-                    msg.Type, msg.MsgId);
-            }
+
+            // Other types with an id in the 0x16 range are only logged here.
+            CSingleton<CTrace>.Singleton.warn("TaskMsgProcesser ingore msg, msg type = {0}, msg id = {1}",
+                msg.Type, msg.MsgId);
         }
 	}
 
